The Article 69 tests bury their point under setup. Three tests spell out the same eight-property Exigibles record on one very long line, though only the RFC and company name ever vary. The e-mail test writes the same mail settings twice to change one login, then builds a whole companies file inline between its two halves. A reader has to compare long lines to find what matters, and a change to a shared value must be repeated by hand. Make each test state only what is particular to it, with the same data and every check unchanged.

The record these tests save is a `CLS_Articulo69Info` with eight properties set: RFC, RazonSocial, IsArticulo69, Tipo, EstatusInvestigacion, Persona, Origen and FechaInicial. It is written out in full in three tests, each time as a single line well past two hundred characters. Six of the eight values are identical everywhere: true, "Exigibles", "NINI", "M", "1" and 3 March 2019. Only the RFC and the company name differ, and they sit at the start of a line whose remainder is noise.

The cost shows up in reading and in upkeep. Someone who opens the test for `GetBoletinadosRFC` cannot tell whether "NINI" or the date matters to it without laying the line beside the other two. If the record ever needs another property before it can be saved, the same addition has to go into three places, and missing one gives a failure that looks like a fault in the class under test.

The e-mail test has the same trouble on a smaller scale. It saves a client configuration twice, with the same server, the same port 25 and the same `AdministratorEmail`, and the one difference is `SmtpLogin`: first "no-es-correo", then a well-formed address. That difference is the entire subject of the first check, yet it is the third of four properties on the line.

Between the second configuration and the change of current directory, the same test also assembles a `DataSet` with two tables, fills one row in each and writes it with its schema to `Toys/MandatoryFields.bin`. This is a dozen statements of plumbing in the middle of a scenario. The Compania table is awkward in itself: it is created in a chained call that discards the reference, then looked up twice more by name, while Emisor beside it is kept in a variable.

I want three private static methods in the test class. `NuevoExigible` takes the RFC and the company name and returns an unsaved record. `ConfiguracionDeCorreo` takes the login and returns the settings. `EscribirArchivoDeCompanias` takes the folder and writes the file. They go straight after the constructor, so a reader meets the shared data before the tests that use it. They hold no state, so static is the honest form and no test can influence another through them.

I considered having the first helper save the record as well, since every use is wrapped in `bal.Save`. I prefer not to. Saving is the behaviour under test in at least one of these places, where the returned id is kept and checked to be above zero, so that call should stay in plain sight in the test body. A helper that only builds data also needs no business object passed in.

Optional parameters for type, origin or date would be the other obvious variation. Nothing here asks for them: all three records agree on those values, and parameters nobody passes would only suggest differences that do not exist. A test that later needs another type can set the property on the returned object. Shared static instances are worse still, because the save receives the object itself and might well write to it, so each call should produce a fresh one.

Taking concrete inputs, the test with "BOL010101BO1" and "Boletinado" today saves a record with those two values plus the six fixed ones. Under the new lines, `NuevoExigible("BOL010101BO1", "Boletinado")` returns exactly that record, and it is passed to the same `Save`. In the loop over three RFCs the RFC doubles as the company name, so the call becomes `NuevoExigible(rfc, rfc)`, and "PRV090909PR9" still ends up in both properties as it does now.

For the mail settings, `ConfiguracionDeCorreo("no-es-correo")` gives the same server, port 25 and that login, so the call that follows still has to throw an exception whose message contains the text about the configured address being incorrect. The second call differs only in its argument. That makes the contrast between the rejected login and the accepted one visible at a glance, which is what that part of the test is about.

The companies file must come out the same. The new method adds Compania first with `Clave` and the integer `RefCompania`, then the row "EMP1", 1. It then adds Emisor with its four columns in their present order and the row "EMI1", 1, 1, "DIV1", and writes with `XmlWriteMode.WriteSchema` to the same relative path. The differences are internal: Compania is held in a variable, and the `Toys` path is computed once instead of twice. The call stands where those statements stand now, after the second configuration is saved and before the current directory changes, so the order of effects is kept and any clean-up around them still applies.

Moving values out of sight has one drawback. The test that reads a saved record back compares several properties with literals, and some of those literals would now have their counterpart in `NuevoExigible` instead of a line or two above. I keep the expected values as literals, because comparing against the helper's own output would weaken the check, and I put a short comment at the save saying that the type, origin and initial date come from there. The existing remark about the apostrophe stays true, since "Exigible O'Brien" is still passed at the call. The comment describing the file's layout moves into the summary of the method that writes it, with one line left behind to say where the file goes.

No new test is called for, because no behaviour of the classes under test is involved. What has to hold is that the existing tests keep their names, their inputs and every assertion, and that they pass as before. The literals in the read-back check also guard the shared record: if someone later alters its type, origin or date, that test should fail and point at the helper.

@@ -37,6 +37,60 @@
         /// </summary>
         public Articulo69Tests(Empresa empresa) { }
 
+        /// <summary>
+        /// A new, unsaved Article 69 record of type Exigibles. The tests that save one differ only in
+        /// the RFC and the company name; the other values are the same for all of them.
+        /// </summary>
+        private static CLS_Articulo69Info NuevoExigible(string rfc, string razonSocial)
+        {
+            return new CLS_Articulo69Info
+            {
+                RFC = rfc,
+                RazonSocial = razonSocial,
+                IsArticulo69 = true,
+                Tipo = "Exigibles",
+                EstatusInvestigacion = "NINI",
+                Persona = "M",
+                Origen = "1",
+                FechaInicial = new DateTime(2019, 3, 3)
+            };
+        }
+
+        /// <summary>A client configuration with local mail settings and the given login.</summary>
+        private static CLS_EstuderConfigurationInfo ConfiguracionDeCorreo(string smtpLogin)
+        {
+            return new CLS_EstuderConfigurationInfo
+            {
+                SmtpServer = "127.0.0.1",
+                SmtpPort = 25,
+                SmtpLogin = smtpLogin,
+                AdministratorEmail = ""
+            };
+        }
+
+        /// <summary>
+        /// Writes the companies file, a DataSet with its schema, at Toys/MandatoryFields.bin under the
+        /// given folder: company EMP1 with RefCompania 1, and one issuer row EMI1 tying it to
+        /// project 1 and division DIV1.
+        /// </summary>
+        private static void EscribirArchivoDeCompanias(string carpeta)
+        {
+            string toys = Path.Combine(carpeta, "Toys");
+            Directory.CreateDirectory(toys);
+            var companias = new DataSet("Configuracion");
+            var compania = companias.Tables.Add("Compania");
+            compania.Columns.Add("Clave");
+            compania.Columns.Add("RefCompania", typeof(int));
+            compania.Rows.Add("EMP1", 1);
+            var emisor = companias.Tables.Add("Emisor");
+            emisor.Columns.Add("Clave");
+            emisor.Columns.Add("RefCompania", typeof(int));
+            emisor.Columns.Add("Proyecto", typeof(int));
+            emisor.Columns.Add("Division");
+            emisor.Rows.Add("EMI1", 1, 1, "DIV1");
+            companias.WriteXml(Path.Combine(toys, "MandatoryFields.bin"), XmlWriteMode.WriteSchema);
+        }
+
         [Fact]
         public void ValidateArticulo69B_MarksOnlyPresumedOrDefinitiveRfcsAsNotValid()
         {
@@ -68,27 +122,14 @@
             {
                 // The login is not an e-mail address; Assert.Throws matches the exact type, so the
                 // call must throw a plain Exception carrying the Spanish text below.
-                configuracion.Save(new CLS_EstuderConfigurationInfo { SmtpServer = "127.0.0.1", SmtpPort = 25, SmtpLogin = "no-es-correo", AdministratorEmail = "" });
+                configuracion.Save(ConfiguracionDeCorreo("no-es-correo"));
                 var error = Assert.Throws<Exception>(() => new CLS_Articulo69BAL().SendEmailResult("general", "S", "N"));
                 Assert.Contains("correo configurado en el sistema es incorrecto", error.Message);
 
                 // The companies file names one company of project 1: its database can only be had from the licence service.
-                configuracion.Save(new CLS_EstuderConfigurationInfo { SmtpServer = "127.0.0.1", SmtpPort = 25, SmtpLogin = "auditor@empresa.mx", AdministratorEmail = "" });
-                // The file is a DataSet with its schema at Toys/MandatoryFields.bin under a fresh
-                // temp folder: company EMP1 with RefCompania 1, and one issuer row EMI1 tying it
-                // to project 1 and division DIV1.
-                Directory.CreateDirectory(Path.Combine(carpeta, "Toys"));
-                var companias = new DataSet("Configuracion");
-                companias.Tables.Add("Compania").Columns.Add("Clave");
-                companias.Tables["Compania"].Columns.Add("RefCompania", typeof(int));
-                companias.Tables["Compania"].Rows.Add("EMP1", 1);
-                var emisor = companias.Tables.Add("Emisor");
-                emisor.Columns.Add("Clave");
-                emisor.Columns.Add("RefCompania", typeof(int));
-                emisor.Columns.Add("Proyecto", typeof(int));
-                emisor.Columns.Add("Division");
-                emisor.Rows.Add("EMI1", 1, 1, "DIV1");
-                companias.WriteXml(Path.Combine(carpeta, "Toys", "MandatoryFields.bin"), XmlWriteMode.WriteSchema);
+                configuracion.Save(ConfiguracionDeCorreo("auditor@empresa.mx"));
+                // Written at Toys/MandatoryFields.bin under a fresh temp folder.
+                EscribirArchivoDeCompanias(carpeta);
                 // Pointed at the temp folder so that the relative Toys path resolves to the file
                 // just written.
                 Environment.CurrentDirectory = carpeta;
@@ -112,7 +153,8 @@
             var bal = new CLS_Articulo69BAL();
             // The company name holds an apostrophe, so the read-back below also checks that quotes
             // in text survive the save.
-            int id = bal.Save(new CLS_Articulo69Info { RFC = "EXI080808EX8", RazonSocial = "Exigible O'Brien", IsArticulo69 = true, Tipo = "Exigibles", EstatusInvestigacion = "NINI", Persona = "M", Origen = "1", FechaInicial = new DateTime(2019, 3, 3) });
+            // The type, origin and initial date compared below are the ones NuevoExigible sets.
+            int id = bal.Save(NuevoExigible("EXI080808EX8", "Exigible O'Brien"));
 
             Assert.True(id > 0);
             CLS_Articulo69Info leido = bal.GetEntityObject(id);
@@ -150,7 +192,7 @@
             var bal = new CLS_Articulo69BAL();
             string[] rfcs = { "PRV090909PR9", "SOC090909SO9", "OTR090909OT9" };
             foreach (string rfc in rfcs)
-                bal.Save(new CLS_Articulo69Info { RFC = rfc, RazonSocial = rfc, IsArticulo69 = true, Tipo = "Exigibles", EstatusInvestigacion = "NINI", Persona = "M", Origen = "1", FechaInicial = new DateTime(2019, 3, 3) });
+                bal.Save(NuevoExigible(rfc, rfc));
 
             // Origins expected: Proveedor for the supplier, Cliente for the partner, an empty
             // string for the third.
@@ -170,7 +212,7 @@
         public void GetBoletinadosRFC_GivesTheListedRfcsOfAList()
         {
             var bal = new CLS_Articulo69BAL();
-            bal.Save(new CLS_Articulo69Info { RFC = "BOL010101BO1", RazonSocial = "Boletinado", IsArticulo69 = true, Tipo = "Exigibles", EstatusInvestigacion = "NINI", Persona = "M", Origen = "1", FechaInicial = new DateTime(2019, 3, 3) });
+            bal.Save(NuevoExigible("BOL010101BO1", "Boletinado"));
 
             // The list holds one saved RFC and one never saved; exactly one row comes back, with
             // the saved RFC in column 08RFC.
